Every branding property in this class spells out the same steps: read a setting, test it for null or empty, return it, otherwise return a built-in literal. That rule exists six times over, so a change to what counts as "not configured" has to be made six times, and one missed copy would leave the portal's branding inconsistent. Please have the rule stated once, so that each property shows only which setting it reads and what it falls back to. Property names, setting keys, fallback texts and the treatment of whitespace-only settings must stay exactly as they are.

Each of the six getters does the same thing. It calls CloudConfigurationManager.GetSetting with one of the key constants, stores the result in a local, returns that local if string.IsNullOrEmpty says it has content, and otherwise returns a literal. Only two things vary from getter to getter: the key and the literal. Everything else is repeated scaffolding, and it buries the two facts a reader actually wants to check when looking at a branding value.

The repetition also hides a decision. The comment in DefaultCompanyNameShortLower explains that a whitespace-only setting is let through on purpose or at least knowingly, but it sits in one getter while the same behaviour holds in all six. Someone reading DefaultSupportLink gets no hint of it, and someone who tightens the check in one getter has no reminder that five others follow the same rule. The cause is simply that the rule has no home of its own.

So I give it one: a private static method, GetSettingOrDefault, that takes the setting name and the fallback and returns one or the other. Each getter becomes a single return that passes its key and its literal. The whitespace remark moves to the method, reworded slightly, because that is where the check now lives. The remark about absolute URLs in DefaultUrgentIssuesContact stays where it is, since it concerns that property's fallback and not the lookup.

I considered going further with DefaultCompanyName and DefaultProductName, which read the same key and carry the same literal, by having one return the other. I leave them independent. They name two different concepts that happen to coincide today, and tying them together would make a later split harder for the sake of very little. Once the scaffolding is gone, the remaining overlap is one short line each. A table of keys and fallbacks would be another route, but it would separate each literal from the property it belongs to and add a lookup for no gain.

Two inputs show that results hold. If the setting behind DefaultCompanyName is "Portal", the present getter finds it non-empty and returns "Portal"; under the new lines the conditional sees IsNullOrEmpty as false and yields the same value. If that setting comes back as an empty string, the present getter skips the if and returns its literal; the new method sees IsNullOrEmpty as true and returns the fallback argument, which is that same literal. A null result takes the same path as the empty one.

The edge worth guarding is a setting holding a single space. Today " " is not null or empty, so it is returned untouched, and it must still be. That is why I keep IsNullOrEmpty and do not reach for IsNullOrWhiteSpace, tempting as it looks when the check is in one place. Changing that would alter what a deployed configuration yields, and it deserves its own decision.

Timing and failures also carry over. The setting is still read on every access, exactly once per access, with nothing kept between calls. Anything GetSetting throws still passes through uncaught, with only an extra frame in the stack trace. Passing the fallback as an argument costs nothing, since in every case it is a plain string literal. The public properties keep their names, types and static nature, so code that uses them needs no attention, and the new method is private so it adds nothing to the surface of the class.

A test should pin the pairing of key and fallback for each property, because the likeliest slip in this kind of change is handing a getter its neighbour's key or literal. For each of the six, I would check that a configured value comes back unchanged and that an empty value gives the property's own literal. One further case with a single space, on any property, fixes the whitespace behaviour, which now follows from a single check. How a test supplies settings depends on the configuration the test project runs under, so that still has to be checked.

@@ -33,15 +33,7 @@
         {
             get
             {
-                string defaultShortCompanyname = CloudConfigurationManager.GetSetting(DefaultProductNameShortLowerSetting);
-                // IsNullOrEmpty lets a whitespace-only setting through, so a setting holding a
-                // single space is returned as is rather than replaced by the fallback.
-                if (!string.IsNullOrEmpty(defaultShortCompanyname))
-                {
-                    return defaultShortCompanyname;
-                }
-
-                return "rapidrecovery";
+                return GetSettingOrDefault(DefaultProductNameShortLowerSetting, "rapidrecovery");
             }
         }
 
@@ -49,13 +41,7 @@
         {
             get
             {
-                string defaultShortCompanyname = CloudConfigurationManager.GetSetting(DefaultProductNameShortSetting);
-                if (!string.IsNullOrEmpty(defaultShortCompanyname))
-                {
-                    return defaultShortCompanyname;
-                }
-
-                return "Rapid Recovery";
+                return GetSettingOrDefault(DefaultProductNameShortSetting, "Rapid Recovery");
             }
         }
 
@@ -63,13 +49,7 @@
         {
             get
             {
-                string defaultCompanyName = CloudConfigurationManager.GetSetting(DefaultProductNameSetting);
-                if (!string.IsNullOrEmpty(defaultCompanyName))
-                {
-                    return defaultCompanyName;
-                }
-
-                return "Rapid Recovery";
+                return GetSettingOrDefault(DefaultProductNameSetting, "Rapid Recovery");
             }
         }
 
@@ -80,13 +60,7 @@
                 // Unlike the name properties, this fallback and the one in DefaultSupportLink are
                 // absolute URLs, so the result can serve as a link target even when nothing is
                 // configured.
-                string defaultUrgentIssuesContact = CloudConfigurationManager.GetSetting(DefaultUrgentIssuesContactSetting);
-                if (!string.IsNullOrEmpty(defaultUrgentIssuesContact))
-                {
-                    return defaultUrgentIssuesContact;
-                }
-
-                return "https://support.vendor.example/essentials/contact-technical-support";
+                return GetSettingOrDefault(DefaultUrgentIssuesContactSetting, "https://support.vendor.example/essentials/contact-technical-support");
             }
         }
 
@@ -94,13 +68,7 @@
         {
             get
             {
-                string defaultSupportLink = CloudConfigurationManager.GetSetting(DefaultSupportLinkSetting);
-                if (!string.IsNullOrEmpty(defaultSupportLink))
-                {
-                    return defaultSupportLink;
-                }
-
-                return "https://support.vendor.example/rapid-recovery";
+                return GetSettingOrDefault(DefaultSupportLinkSetting, "https://support.vendor.example/rapid-recovery");
             }
         }
 
@@ -108,14 +76,16 @@
         {
             get
             {
-                string defaultProductName = CloudConfigurationManager.GetSetting(DefaultProductNameSetting);
-                if (!string.IsNullOrEmpty(defaultProductName))
-                {
-                    return defaultProductName;
-                }
+                return GetSettingOrDefault(DefaultProductNameSetting, "Rapid Recovery");
+            }
+        }
 
-                return "Rapid Recovery";
-            }
+        private static string GetSettingOrDefault(string settingName, string fallback)
+        {
+            string value = CloudConfigurationManager.GetSetting(settingName);
+            // IsNullOrEmpty lets a whitespace-only setting through, so for every property a setting
+            // holding a single space is returned as is rather than replaced by the fallback.
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
     }
 }
